The logo screen is lopsided: the logo pops up at full brightness on its first frame, yet fades smoothly to black in its last second. It should also fade up from black at the start, over about half a second by default. The timing is fixed as well, so whoever creates the screen cannot ask for a shorter showing or different fades. Let them choose the total time and the length of each fade. A screen created the way it is today should still last three seconds, with the same one-second fade at the end.

The screen has one piece of timing state, `m_fTimer`, which starts at 3.0f and holds the seconds left before moving on. The drawing code starts from `Color.White` and only departs from it when the timer is below 1.0f, where every colour channel becomes the remaining seconds. So the end of the showing has a ramp and the beginning has none: for the first two seconds the logo is simply white-tinted, including the very first time it is drawn. Against a target that is cleared to black, that reads as a hard pop followed, later, by a soft exit.

The second gap is that none of these numbers can be reached from outside. The three seconds sit in a field initialiser, and the one second of fade is implied by comparing against 1.0f and then using the timer directly as a brightness. That shortcut only works because the fade happens to last exactly one second. With any other length the timer would have to be divided by that length, so making the fade adjustable means writing the ramp out properly first.

I want to keep a single timer. A second counter for time shown would have to be advanced, and paused under an overlay, in step with the first, and the two could drift apart. If I remember the total display time, the time already shown is just the total minus what is left, and both ramps come from the countdown that already drives the fade-out. The countdown itself needs no change.

The brightness calculation moves into a small private method, `GetLogoBrightness`. It starts at 1, lowers that to the fade-in ramp where that is smaller, then lowers it to the fade-out ramp where that is smaller. Taking the minimum avoids deciding which phase the screen is in, and it settles the awkward case where the two fades add up to more than the total. With a display time of 1 second and both fades at 1 second, the logo climbs to half brightness at the midpoint and falls again, with no jump. An if/else chain over phases would need a special rule for that overlap.

Working through the defaults shows the difference at the start. With 2.75 seconds left, the present code sees a timer that is not below 1.0f and draws pure white. Under the new code the time shown is 0.25 seconds, the fade-in is 0.5 seconds, and the brightness is 0.5, so the logo draws at half strength. With 2.5 seconds left the ramp reaches 1 and the logo is fully white, as it is now. If the screen is drawn before any time has been counted, the time shown is zero and the logo is black, which is the starting point I want.

The end must look as it does today. With 0.5 seconds left, the present code builds a `Vector4` of 0.5, 0.5, 0.5 and 1. The new code has a fade-in ramp of 2.5 divided by 0.5, which is 5 and loses to the starting value of 1, and a fade-out ramp of 0.5 divided by 1, which is 0.5. The resulting vector is identical. At exactly 1 second left both give full white, so there is no seam where the final fade begins.

For the options I prefer a second constructor taking the three lengths to settable properties. The timer has to start from the total, and a property changed halfway through a showing would make the time shown jump. Constructor arguments fix the values before the countdown starts. The one-argument constructor stays and passes the defaults along, which matters because the game starts with `new XNAScreen(this)` and a screen test builds it with just the game, presses a key and steps forty frames. Both still compile, and since the default total is still three seconds, a frame count cannot see any difference.

Zero lengths deserve a meaning, because a caller may well want no fade at one end. Dividing by zero would be wrong, so each ramp applies only when its length is greater than zero; otherwise that end is a plain cut. Negative lengths fall into the same branch, so they need no separate check. A total of zero or less means the timer starts out expired, so the screen should move on at its first update, which seems a fair reading of the request.

The timer can also run slightly below zero on the last step, and a negative brightness would be meaningless, so the method stops at zero on its way out. The upper end needs no such limit because the minimum starts from 1. I leave select and back alone: the header says they skip straight to the next screen, and stretching a skip into a fade would make players wait for something they have just asked to leave.

Several comments would become false or incomplete. The header speaks of a flat three seconds and of a fade only in the final second, so it has to describe both fades and say that three seconds is the default. The class summary can mention that the logo fades in and out. The remark beside the clear to black explains only the darkening, while the same clear is now also what the logo rises out of. The remark about channels equalling remaining seconds holds only for the old shortcut, so it should talk about brightness instead.

A test should pin down the timing rather than pixels: the one-argument form still moves on after three seconds and not noticeably sooner, and a shorter total moves on sooner. The brightness values are private, so checking them would need a rendered frame or a look by eye; 2.75, 2.0 and 0.5 seconds left, giving 0.5, 1 and 0.5, are the points worth looking at. One thing still to check in the running game is whether a slow first frame swallows part of the half-second fade-in, since the ramp follows elapsed time.

@@ -1,8 +1,8 @@
 /*
- * Shows a full-window logo for three seconds, then returns a storage screen; select or back skips
- * straight to it. In the final second, the logo's colour fades from white toward black, driven by
- * the same timer Update counts down. While an overlay is present, Update and Render defer to the
- * base class.
+ * Shows a full-window logo, by default for three seconds, then returns a storage screen; select or
+ * back skips straight to it. The logo's colour fades from black up to white at the start and back
+ * toward black at the end, both driven by the same timer Update counts down. While an overlay is
+ * present, Update and Render defer to the base class.
  */
 #region Using Statements
 using System;
@@ -21,7 +21,7 @@
 namespace CaveIn
 {
     /// <summary>
-    /// Splash screen that shows a logo before moving on to the storage screen.
+    /// Splash screen that fades a logo in and out before moving on to the storage screen.
     /// </summary>
     public class XNAScreen : Screen
     {
@@ -30,9 +30,34 @@
         /// <summary>
         /// Seconds left before moving on.
         /// </summary>
-        float m_fTimer = 3.0f;
+        float m_fTimer;
 
-        public XNAScreen(Game game) : base(game) { }
+        // Timing used when the creator of the screen does not choose any, in seconds.
+        const float DefaultDisplayTime = 3.0f;
+        const float DefaultFadeInTime = 0.5f;
+        const float DefaultFadeOutTime = 1.0f;
+
+        // Chosen timing, in seconds. Both fades are part of the display time.
+        readonly float m_fDisplayTime;
+        readonly float m_fFadeInTime;
+        readonly float m_fFadeOutTime;
+
+        public XNAScreen(Game game)
+            : this(game, DefaultDisplayTime, DefaultFadeInTime, DefaultFadeOutTime) { }
+
+        /// <summary>
+        /// Creates the screen with its own timing, in seconds. The fades count toward the display
+        /// time; a fade of zero or less is left out.
+        /// </summary>
+        public XNAScreen(Game game, float fDisplayTime, float fFadeInTime, float fFadeOutTime)
+            : base(game)
+        {
+            m_fDisplayTime = fDisplayTime;
+            m_fFadeInTime = fFadeInTime;
+            m_fFadeOutTime = fFadeOutTime;
+            m_fTimer = fDisplayTime;
+        }
+
         public override void OnEnterScreen(Screen prevScreen)
         {
             m_texBkg = CaveInTextureSet.LoadTexture("UI\\FrontEnd\\QuavaRen_Logo");
@@ -69,6 +94,24 @@
             return base.Update(time, elapsedTime);
         }
 
+        /// <summary>
+        /// Brightness of the logo for the time left, from 0 (black) to 1 (full colour).
+        /// </summary>
+        float GetLogoBrightness()
+        {
+            // The lower ramp wins, so fades that overlap meet without a jump.
+            float fBrightness = 1.0f;
+
+            if (m_fFadeInTime > 0.0f)
+                fBrightness = Math.Min(fBrightness, (m_fDisplayTime - m_fTimer) / m_fFadeInTime);
+
+            if (m_fFadeOutTime > 0.0f)
+                fBrightness = Math.Min(fBrightness, m_fTimer / m_fFadeOutTime);
+
+            // The timer can end up slightly below zero.
+            return Math.Max(fBrightness, 0.0f);
+        }
+
         public override void Render()
         {
             IGraphicsDeviceService graphicsService = GameInstance.Services.GetService(typeof(IGraphicsDeviceService)) as IGraphicsDeviceService;
@@ -84,19 +127,15 @@
 
             SpriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
-                // Clears to black every frame, so the fading logo darkens toward black.
+                // Clears to black every frame, so the logo rises out of black and darkens back to it.
                 device.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.Black, 1.0f, 0);
 
                 device.RenderState.DepthBufferWriteEnable = false;
                 
-                Color color = Color.White;
-                if (m_fTimer < 1.0f)
-                {
-                    // Each colour channel equals the remaining seconds, so with 0.5 s left the
-                    // logo draws at half brightness.
-                    Vector4 vClr = new Vector4(m_fTimer, m_fTimer, m_fTimer, 1.0f);
-                    color = new Color(vClr);
-                }
+                // Each colour channel equals the brightness; alpha stays at one throughout.
+                float fBrightness = GetLogoBrightness();
+                Vector4 vClr = new Vector4(fBrightness, fBrightness, fBrightness, 1.0f);
+                Color color = new Color(vClr);
 
                 // The logo is stretched over the whole window.
                 SpriteBatch.Draw(m_texBkg, new Rectangle(0, 0, CaveInGame.FixedDrawingWidth, CaveInGame.FixedDrawingHeight), color);
